When a relay switch request goes wrong, there is little to diagnose it with. An acknowledgement for the opposite position passes as a plain success, the unknown-ack error does not say which code arrived, and the argument errors do not say what was passed. Sending leaves no record here either.

Sends and their outcomes should show up in the standard .NET trace output, identifying the request, with a warning when acknowledged and requested positions differ. Error and exception texts should keep their wording and add the missing facts. The contradictory SwitchOn description needs correcting. Results and command states stay as they are.

The relay request has several outcomes that look alike from outside. In AckReceived, HN_SETRELAISPOSITION_OFF and HN_SETRELAISPOSITION_ON both enter the success branch, whichever position was asked for. The error branches set fixed sentences, "Command denied, overload protection was triggered" and "Unknown Ack received". The second is the weakest: the code holds the offending value in pvCommand.Ack_Code at that moment and throws it away, so whoever reads the message learns only that something unexpected came back.

The mismatch case deserves the most care. Suppose a caller passes true to SetExtraParameters, which stores SwitchOn as false, meaning the relay should go off. If the device answers with HN_SETRELAISPOSITION_ON, boRelaySwitchedOff is false and the branch completes like any other success, with no hint at this level that the relay is in the wrong position. The result does carry both values, so a careful caller can compare them, but I want the disagreement on record even when nobody does.

I do not turn that mismatch into an error. The present code deliberately treats both acks as success and leaves the comparison to the caller, so changing the state would alter behaviour that callers probably rely on. A warning in the trace gives the diagnostic value without that risk. The test is boRelaySwitchedOff == this.SwitchOn, which reads oddly at first: one flag says off and the other says on, so equality is exactly the disagreement. In the example both are false, and the warning says the device acknowledged position on while the request description says requested position off. With an OFF ack instead, the flags are true and false, and an informational line records the agreed position.

Wording the position correctly means settling what SwitchOn means, because its summary says true is "Relay Off". The rest of the class disagrees: SetExtraParameters negates its argument, and the comment beside the result says that passing true stores SwitchOn false and that an OFF ack then yields (true, true). So true in SwitchOn is a request for on, and the old summary really describes the caller's argument. Trace lines that say "on" next to a summary that says "off" would send a reader the wrong way, so I correct the summary along with the diagnostics. The value handed to BuildData does not change.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs only one using line, and lets the host application decide where the text goes. A logger of our own would need a type and configuration outside this class, which is too much for one request. The Trace methods are conditional on the TRACE symbol, so a build without it simply omits these calls; the fuller error and exception texts do not depend on it.

Each trace line has to be attributable, since several devices may well be handled at once. A small private helper builds one description from the MAC id, the command handle and the requested position, and every trace line starts with it. That lets a send be matched to its outcome. The MAC id is formatted with its own ToString; I expect it to be a simple value that prints sensibly, but its type is worth checking. A second helper turns the bool into "on" or "off", so that the mapping lives in one place.

Order matters a little. The send line is written before SendCommandToPort, so it precedes any acknowledgement even if the reply is handled on another thread. It also includes the configured timeout, which helps when a send line has no outcome after it. The outcome lines are written before CommandState is assigned, because that assignment probably notifies waiting code, and I want the trace to read in the order things happened.

For the stored error messages I keep the existing sentences as the opening and append the facts in parentheses. The denied message gains the requested position; the unknown one gains the ack code and the position. If Ack_Code is an enum, a value without a name prints as its number, which is the useful thing there. Anyone comparing ErrorMessage for exact equality would notice the longer text, and that still has to be checked among the consumers, though comparing the command state is the more natural approach.

The argument checks follow the same idea. Calling SetExtraParameters with the integer 1 gives "Invalid argument type. Bool expected" today, and will give "Invalid argument type. Bool expected, Int32 received". Two arguments will report a count of 2. A single null element already fails the bool check, so the new text must not call GetType on it; it prints "null" instead. The exception type and the point at which it is thrown remain the same, and SwitchOn is still untouched after a bad call.

A test should attach a trace listener and drive all four combinations of requested and acknowledged position, expecting a warning only for the two that disagree and Success in every case. It should also pin the denied and unknown messages, including the code in the latter, and confirm that both remain in the Error state. The argument checks need an empty call, a wrong type and a null element, each still raising ArgumentException.

@@ -6,6 +6,7 @@
  * other code sets Error with a message.
  */
 using System;
+using System.Diagnostics;
 using Valnelix.IO.Commands.Interfaces;
 using Valnelix.IO.Protocols.Interfaces;
 using Valnelix.IO.Protocols.Base.ReceivedProto;
@@ -29,7 +30,8 @@
     #region Public Members
 
     /// <summary>
-    /// true: "Relay Off" / false: "Relay On"
+    /// Requested position, true: "Relay On" / false: "Relay Off".
+    /// This is the negation of the bool given to <see cref="SetExtraParameters"/>.
     /// </summary>
     public bool SwitchOn { get; private set; }
 
@@ -91,11 +93,32 @@
       // The bool is handed to BuildData unchanged; how it is encoded in the data string is left to
       // the request protocol.
       Data = RequestProtocol.BuildData(RequestProtocol.Sender.MacId, SwitchOn);
+
+      // Traced before sending, so that this line always precedes the one for the acknowledgement.
+      Trace.TraceInformation("{0}: sending, timeout {1}", DescribeRequest(),
+        RequestProtocol.Sender.Settings.SendSetRelayTimeout);
 
       RequestProtocol.SendCommandToPort(RequestProtocol.Sender.Settings.SendSetRelayTimeout, true,
         new PWCommandFilterItem<IAckReply>(this.AckReceived));
       // Completion is signalled later by AckReceived through CommandState.
       return false;
+    }
+
+    /// <summary>
+    /// Identifies this request in trace output
+    /// </summary>
+    private string DescribeRequest()
+    {
+      return string.Format("SetRelay request (MAC id {0}, handle {1}, requested position {2})",
+        RequestProtocol.Sender.MacId, this.CommandHandle, DescribePosition(this.SwitchOn));
+    }
+
+    /// <summary>
+    /// Text for a relay position, with the same meaning of the bool as <see cref="SwitchOn"/>
+    /// </summary>
+    private static string DescribePosition(bool pvSwitchOn)
+    {
+      return pvSwitchOn ? "on" : "off";
     }
 
     private void AckReceived(IAckReply pvCommand)
@@ -106,6 +129,19 @@
         pvCommand.Ack_Code == AckCode.HN_SETRELAISPOSITION_ON)
       {
         bool boRelaySwitchedOff = pvCommand.Ack_Code == AckCode.HN_SETRELAISPOSITION_OFF;
+
+        // One flag means off and the other means on, so equal values are a mismatch. It is only
+        // traced; the command still succeeds.
+        if (boRelaySwitchedOff == this.SwitchOn)
+        {
+          Trace.TraceWarning("{0}: device acknowledged position {1}, which was not requested",
+            DescribeRequest(), DescribePosition(!boRelaySwitchedOff));
+        }
+        else
+        {
+          Trace.TraceInformation("{0}: device acknowledged position {1}",
+            DescribeRequest(), DescribePosition(!boRelaySwitchedOff));
+        }
 
         // First argument is true when the ack says OFF. The second, !SwitchOn, equals the bool
         // originally given to SetExtraParameters. Example: passing true stores SwitchOn false, and
@@ -115,12 +151,17 @@
       }
       else if (pvCommand.Ack_Code == AckCode.HN_SETRELAISPOSITION_DENIED)
       {
-        ErrorMessage = "Command denied, overload protection was triggered";
+        ErrorMessage = string.Format(
+          "Command denied, overload protection was triggered (requested position: {0})",
+          DescribePosition(this.SwitchOn));
+        Trace.TraceError("{0}: denied, overload protection was triggered", DescribeRequest());
         RequestProtocol.CommandState = PWCommandState.Error;
       }
       else
       {
-        ErrorMessage = "Unknown Ack received";
+        ErrorMessage = string.Format("Unknown Ack received (ack code: {0}, requested position: {1})",
+          pvCommand.Ack_Code, DescribePosition(this.SwitchOn));
+        Trace.TraceError("{0}: unknown ack code {1} received", DescribeRequest(), pvCommand.Ack_Code);
         RequestProtocol.CommandState = PWCommandState.Error;
       }
     }
@@ -131,10 +172,12 @@
       // Both checks throw ArgumentException before SwitchOn is touched, so a bad call leaves the
       // previous value in place.
       if (pvParameters.Length != 1)
-        throw new ArgumentException("Invalid argument count. One argument expected");
+        throw new ArgumentException(string.Format(
+          "Invalid argument count. One argument expected, {0} received", pvParameters.Length));
 
       if (!(pvParameters[0] is bool))
-        throw new ArgumentException("Invalid argument type. Bool expected");
+        throw new ArgumentException(string.Format("Invalid argument type. Bool expected, {0} received",
+          pvParameters[0] == null ? "null" : pvParameters[0].GetType().Name));
 
       // Inverted on purpose in the mapping: passing true stores SwitchOn false, and passing false
       // stores true.
